Undo on the ice maze only remembers one move. Each Move overwrites the single saved start point, so after one Undo a second Undo does nothing, and a player who slides into a dead end two or three moves back has to restart the maze. Undo should walk back through the moves made in the current maze, newest first, one move per Undo. A slide that was blocked at once should not use up an Undo. The remembered moves should be forgotten when a maze is finished, and the game controller needs a way to clear them when it restarts a maze.

Today the piece keeps exactly one undo target. Move stores the current position in previousPosition just before setting isMoving. While the slide runs, the forward branch of Update writes the frame's velocity into previousVector. Undo sets isUndoing and isMoving together, which sends Update into the reverse branch. That branch drives the body at -previousVector until the piece is within 0.1 of previousPosition, or until previousPosition is no longer ahead of the motion, and then snaps onto it. Only one position and one velocity ever exist, and the next Move overwrites both.

So a second Undo has nothing to work with. After the first undo finishes, previousPosition is the point the piece has just snapped to. A second Undo drives it at -previousVector, finds the distance to previousPosition already below 0.1 on the first frame, snaps it onto the same spot and clears the flags. The player sees nothing happen. Take a start at the origin, a slide toward +z that ends near z 2.82 after the collision pull-back of 1/5.5, and then a slide toward +x that ends near x 2.82. The first Undo brings the piece back to about (0, 0, 2.82). The second leaves it there, and the origin cannot be reached again.

The fix is to keep a history of finished slides in place of a single slot. Each entry pairs where a slide began with the velocity it had when it stopped, because those are exactly the two values the reverse branch reads. I would rather keep the reverse branch untouched than teach it a new source of truth. Undo then takes the newest entry off the history, loads its start into previousPosition and its velocity into previousVector, and sets the same two flags as before. Update's reverse branch and its stopping rule stay exactly as they are. In the example above, the second Undo now loads the +z slide's start and velocity and carries the piece back to the origin.

One alternative the code suggests is to push previousPosition onto the history inside Move, since that is where it is set today. But previousVector is only known once the slide is under way. The forward branch builds v from the previous frame's direction, so on the first frame after Move, v is still zero and previousVector is written as zero. Recording at Move time would store a useless velocity. The honest moment to record is when the slide comes to rest. At that point previousVector holds the last real velocity, and the piece has been pulled back onto its resting point.

A forward slide can end in two callbacks. OnCollisionEnter handles anything not tagged ground, and OnTriggerEnter handles a Finish trigger. The finish case does not need a record, because it sends LoadNextMeiro and the maze being left is done. There I clear the history instead, so that nothing from a finished maze can drag the piece back later.

OnCollisionEnter is also where an undo can end early, since it clears isUndoing as well as isMoving. I have to tell the two cases apart before the flags are cleared. I therefore capture whether the piece was sliding forward, meaning isMoving set and isUndoing not set, before the callback resets them. The recording happens only in that case, and only after the pull-back line has moved the transform, so the stored slide ends where the piece actually rests. A non-ground collision while idle records nothing, because isMoving is false.

When an undo is cut short by a collision, the entry it took is gone and the piece stays where it struck, which is what the comment there already promises. I considered putting the entry back. A retry would drive into the same obstacle, though, so there is nothing gained, and I only extend the comment to say the undone slide stays off the history.

Blocked slides need care. If the piece starts next to a wall, it moves one frame's worth toward it, hits it and is pulled back about 0.18. It ends almost where it began. Recording that would make the player press Undo once for nothing. So a slide is recorded only when previousVector is nonzero and the resting point is at least 0.1 from the start, the same tolerance the reverse branch uses to decide it has arrived. A slide that never picked up speed is skipped by the first test, and a bump into an adjacent wall is skipped by the second.

Move still sets previousPosition, because it still marks the start of the slide in progress. Only its comment changes: that point no longer becomes the Undo target straight away, but is recorded once the slide stops. The forward branch's comment about previousVector gets the same correction. The file header, which says Undo slides back to where that move began, also has to describe the new walk-back.

An Undo with an empty history now returns without touching the flags. Before any move, the old code ran a reverse pass with a zero previousVector and snapped onto the first-frame position, so nothing visible happens now either, and the piece no longer spends a frame with isMoving set for no reason. The guard that ignores Undo while a slide or another undo is running stays in front of everything else.

The history should not grow without bound over a long session in one maze. I expose a serialized limit that defaults to 50. Once the count passes the limit, the oldest entries are dropped from the front, and a limit of zero or less keeps everything. Because entries leave from the front and are taken from the back, a list serves better than a stack. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The game controller probably restarts a maze on time-over or on a retry without passing through the Finish trigger, and in that case old entries would point into a layout that no longer applies. I add a message handler that clears the history, in the same SendMessage style the controller already uses with this piece through Undo, TimeOver and UnFinished. Nothing calls it yet, and adding a caller is up to the controller.

Nothing that callers use today changes shape. Move keeps its int parameter and the same mapping of 0 to +z, 1 to +x, 2 to -z and 3 to -x. It still sends Busy, still plays the button sound only after ReleaseMoveButton, and still returns early after a time-over, a finish or during a slide. Moves driven through IcePlayer.Move, such as Move with "3" and then "1", therefore slide and score exactly as before. The only difference shows up when Undo is sent, and when Undo follows a finish, which now does nothing.

A test should pin down a few cases. Two real slides followed by two Undos should return the piece to its very first position. A third Undo after that should leave the piece still. A slide blocked by an adjacent wall should add no history entry, so a following Undo skips over it to the slide before. An Undo after reaching Finish should not move the piece. With the limit set to 1, two slides and two Undos should bring the piece back only to the start of the second slide.

@@ -1,10 +1,14 @@
 /*
  * Drives the player piece: each move slides it in one grid direction until it strikes something
- * other than ground, and Undo slides it back to where that move began. Move only records a
- * direction and sets flags; Update turns the flags into Rigidbody velocity every frame, and the
- * collision and trigger callbacks end the slide. The piece tells gameController Busy when a move
- * starts and Free on every idle frame, and sends LoadNextMeiro on touching a Finish trigger.
+ * other than ground. Every slide that comes to rest against an obstacle is kept in a history, and
+ * each Undo slides the piece back to where the most recent remaining slide began, so repeated
+ * Undos walk back through the maze one slide at a time. Move only records a direction and sets
+ * flags; Update turns the flags into Rigidbody velocity every frame, and the collision and trigger
+ * callbacks end the slide. The piece tells gameController Busy when a move starts and Free on
+ * every idle frame, and sends LoadNextMeiro on touching a Finish trigger, which also forgets the
+ * history of the finished maze.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,6 +30,32 @@
         private float speed = 12;
         private Vector3 previousPosition = new Vector3(0, 0, 0);
         private Vector3 previousVector = new Vector3(0, 0, 0);
+        /// <summary>
+        /// How many finished slides Undo can walk back through; the oldest is dropped once the
+        /// limit is passed. Zero or less keeps every slide.
+        /// </summary>
+        [SerializeField]
+        int maxUndoSteps = 50;
+        /// <summary>
+        /// Finished slides of the current maze in the order they were made, the most recent last.
+        /// </summary>
+        private List<UndoStep> undoHistory = new List<UndoStep>();
+
+        /// <summary>
+        /// Where a slide began and the velocity it had when it stopped, so Undo can run it in
+        /// reverse.
+        /// </summary>
+        private struct UndoStep
+        {
+            public Vector3 start;
+            public Vector3 velocity;
+
+            public UndoStep(Vector3 start, Vector3 velocity)
+            {
+                this.start = start;
+                this.velocity = velocity;
+            }
+        }
         bool isFirstFrame = true;
         /// <summary>
         /// isMoving together with isUndoing selects Update's branch: sliding forward, reversing, or
@@ -53,7 +83,8 @@
                 rb.velocity = fixedVelocity;
                 direction = new Vector3(x, 0, z).normalized;
                 rb.velocity = new Vector3(v.x, v.y , v.z );
-                // Kept so Undo can replay this velocity in reverse.
+                // Recorded with the start point once the slide comes to rest, so Undo can replay
+                // this velocity in reverse.
                 previousVector = v;
                 transform.Rotate(0, 10, 0);
             }
@@ -99,12 +130,53 @@
 
         void Undo()
         {
-            // Ignored while a slide or undo is running; setting both flags sends Update into the
-            // reverse branch toward previousPosition.
+            // Ignored while a slide or undo is running, and when no finished slide is left to
+            // take back. The most recent slide is taken off the history; its start point and
+            // velocity become previousPosition and previousVector, and setting both flags sends
+            // Update into the reverse branch toward that start point.
             if (!isUndoing && !isMoving)
             {
+                if (undoHistory.Count == 0)
+                {
+                    return;
+                }
+                int last = undoHistory.Count - 1;
+                UndoStep step = undoHistory[last];
+                undoHistory.RemoveAt(last);
+                previousPosition = step.start;
+                previousVector = step.velocity;
                 isUndoing = true;
                 isMoving = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded slide, for when the controller restarts or replaces the maze.
+        /// </summary>
+        void ClearUndoHistory()
+        {
+            undoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Records the slide that has just come to rest. A slide that never picked up speed, or
+        /// that rests within the same 0.1 tolerance Undo stops at, is not recorded, so bumping
+        /// into an adjacent wall costs no Undo step.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (previousVector == Vector3.zero
+                || Vector3.Distance(this.transform.position, previousPosition) < 0.1)
+            {
+                return;
+            }
+            undoHistory.Add(new UndoStep(previousPosition, previousVector));
+            if (maxUndoSteps > 0)
+            {
+                while (undoHistory.Count > maxUndoSteps)
+                {
+                    undoHistory.RemoveAt(0);
+                }
             }
         }
 
@@ -143,7 +215,8 @@
             {
                 x = -1;
             }
-            // The start point of this slide becomes the Undo target.
+            // The start point of this slide; it is recorded for Undo once the slide comes to
+            // rest against an obstacle.
             previousPosition = this.transform.position;
             // The button sound plays only on the first Move after ReleaseMoveButton clears
             // isPressing.
@@ -171,6 +244,8 @@
                 direction = new Vector3(x, 0, z).normalized;
                 Vector3 v = direction * speed;
                 this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(v.x, v.y , v.z );
+                // The maze is done and the next one is loaded, so nothing from it can be undone.
+                undoHistory.Clear();
                 gameController.SendMessage("LoadNextMeiro");
                 if (movingModel != null)
                 {
@@ -183,15 +258,21 @@
         private void OnCollisionEnter(Collision col)
         {
             // Hitting anything not tagged ground also ends an undo, leaving the piece where it
-            // struck.
+            // struck; the undone slide stays off the history. A forward slide that ends here is
+            // recorded once the piece has been pulled back to its resting point.
             if (col.gameObject.tag != "ground")
             {
+                bool wasSliding = isMoving && !isUndoing;
                 isMoving = false;
                 isUndoing = false;
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_MAZE_CRASH, false);
                 this.gameObject.GetComponent<Transform>().position
                     = new Vector3(this.transform.position.x - x / 5.5f,
                     this.transform.position.y, this.transform.position.z - z / 5.5f);
+                if (wasSliding)
+                {
+                    RecordStep();
+                }
                 x = 0;
                 z = 0;
                 direction = new Vector3(x, 0, z).normalized;
